The signed-rank test misses ties when subtracting the hypothesized value leaves rounding noise. With 0.9 and 1.1 tested against 1.0, the two differences get separate ranks although they are equally large. Differences whose sizes match up to floating-point rounding should count as ties, so results don't depend on the data's units. For such data T, the rank sums and p will change, and NormalApproximation may be set where it was null.

The constructor subtracts hypothesizedValue from each value, drops exact zeros, sorts by absolute value and passes the absolute values straight to GroupValues.Ranks. Whether two differences tie therefore seems to depend on their doubles being identical. Decimal data rarely gives that: 1.1 - 1.0 is about 0.10000000000000009, while 0.9 - 1.0 is about -0.09999999999999998. The order of those two is pure rounding noise, yet it decides which sign gets the higher rank. It also makes the tie term zero, and by the class summary that term decides between the exact distribution and the normal approximation.

Take 0.9, 1.1 and 1.3 against 1.0. Today the ranks are 1, 2 and 3, the positive sum is 5, and with no ties the exact upper-tail probability is 2/8 = 0.25. The same data in units ten times smaller, 9, 11 and 13 against 10, has differences of exactly -1, 1 and 3, so ranks 1.5, 1.5 and 3 and a positive sum of 4.5. Once near-equal sizes are treated as equal, the first data set also gives 4.5. The tie sum is 6, the variance is 3.5 - 0.125 = 3.375, Z is about 0.816 and the upper tail is about 0.207, whichever units are used.

I want the allowance to follow from the error of the subtraction. The value, the hypothesized value and their difference are each off by at most half a unit in the last place, so two sizes that should agree can differ by roughly 4.4E-16 times the sum of the hypothesized value's magnitude and the size. A factor of 1E-15 covers that with little slack. An allowance relative to the difference alone would be too small when the values lie far from zero but close to the hypothesized value. Rounding to a fixed number of decimals would break data on a very small scale. Scaling by the largest value would let one outlier merge sizes that really differ.

Since d is already sorted by size, one pass is enough: a size within the allowance of its predecessor takes the predecessor's value. The predecessor already holds the first size of its run, so a run cannot drift by chaining through many small steps. Taking the allowance from the smaller size keeps an infinite difference from merging with a finite one. The positions don't move, so the sign lookups by index in the two rank sums still match. The zero filter can stay, because a value equal to the hypothesized value subtracts to exactly zero.

A test should pin that 0.9, 1.1, 1.3 against 1.0 gives the same T and p as 9, 11, 13 against 10, with NormalApproximation set in both. It should also check that clearly distinct sizes, such as 1, 2 and 3, still get ranks 1, 2 and 3. The class summary should say what now counts as a tie.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wilcoxon's signed-rank test of H0: the distribution is symmetric about m0. The differences
-    /// from m0 that are not zero are ranked by size (ties take their mean rank) and T is the sum
+    /// from m0 that are not zero are ranked by size (ties take their mean rank; sizes that differ
+    /// only by floating-point rounding are ties) and T is the sum
     /// of the positive ones' ranks. Exact p-values from the signed-rank distribution when there
     /// are no ties and n ≤ 50; otherwise the normal approximation
     /// Z = (T − n(n+1)/4) / √(n(n+1)(2n+1)/24 − Σ(t³ − t)/48), with the tie correction and no
@@ -34,7 +35,7 @@
             double[] d = values.Select(x => x - hypothesizedValue).Where(x => x != 0).OrderBy(x => Math.Abs(x)).ToArray();
             int n = d.Length;
             double ties;
-            var ranks = IndependentSamples.GroupValues.Ranks(new[] { d.Select(Math.Abs).ToArray() }, out ties)[0];
+            var ranks = IndependentSamples.GroupValues.Ranks(new[] { TiedSizes(d, hypothesizedValue) }, out ties)[0];
             PositiveRanks = new Ranks { N = d.Count(x => x > 0), Sum = Enumerable.Range(0, n).Where(i => d[i] > 0).Sum(i => ranks[i]) };
             NegativeRanks = new Ranks { N = d.Count(x => x < 0), Sum = Enumerable.Range(0, n).Where(i => d[i] < 0).Sum(i => ranks[i]) };
             Zeros = new Ranks { N = values.Count - n };
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// The allowance for rounding when two sizes are compared, relative to |m0| plus the size.
+        /// A value, m0 and their difference are each rounded to half a unit in the last place, so
+        /// two sizes that should be equal differ by at most about 4.4E-16 of that scale.
+        /// </summary>
+        private const double RoundingTolerance = 1E-15;
+
+        /// <summary>
+        /// The sizes of the differences d from m0, which must be sorted by size. Sizes that differ
+        /// only by rounding are all given the smallest one's value, so that they rank as ties.
+        /// </summary>
+        private static double[] TiedSizes(double[] d, double m0)
+        {
+            double[] sizes = d.Select(Math.Abs).ToArray();
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                // sizes[i - 1] is already the first size of its run, so runs cannot drift.
+                double allowance = RoundingTolerance * (Math.Abs(m0) + sizes[i - 1]);
+                if (sizes[i] - sizes[i - 1] <= allowance)
+                    sizes[i] = sizes[i - 1];
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// The sum of the positive differences' ranks.
         /// </summary>
         public double T { get; private set; }
